The detail screen is all or nothing during setup. If the font or color configured for the title bar cannot be used, the show opens with no tabs, and with a bad font even the title text is missing. Likewise, one tab that fails to be added takes every later tab with it. Cosmetic settings should not hide a show's details, cheats, achievements and controls. A bad title font or color should cost only that piece of styling, and a failing tab should not stop the tabs after it. When nothing fails, the screen should look and behave as it does now.

The setup runs as one straight sequence. It styles the title bar first, then looks up the search image, then builds four tabs one after another. The file's opening comment states the consequence plainly: exceptions during setup are caught, so a failure leaves only the tabs added before it. Because all the title work comes before the first tab, any failure there means that no tab has been added yet.

The title work depends on two string resources, HeaderTitleFontColor and DetailHeaderTitleFont. The second names a font file that CreateFromAsset has to find and load, and the first is text that ParseColor has to accept. Both are configuration rather than structure, and both calls can throw. It is out of proportion that a mistyped color in a resource file removes the cheats and controls of a show.

The order inside the title block makes it worse. The typeface is created before the title view is even looked up, so a font that fails to load means the title text is never assigned. The color is parsed after the text and typeface are set but before TextSize becomes 20, so a rejected color leaves the title at whatever size its layout gives it.

As an example, suppose HeaderTitleFontColor holds FFFFFF without the leading hash. ParseColor treats such a string as a color name, finds none and throws. Today the title text and font are in place, but the size of 20 is not applied, the search image gets no handler and there are zero tabs. With the new arrangement the same value leaves the title in its layout color, with its text, size and font set, and all four tabs follow.

As a second example, take a font name with no matching asset, where CreateFromAsset throws. Today there is no title text and there are no tabs. Afterwards the title shows its text at size 20 in the layout's own font, the configured color is still applied, and the tabs are built as usual. That is why font and color each need their own protection: a single one around both would let a bad font also discard a perfectly good color.

So I give the title its own method, which sets the text and size first and then tries the font and the color separately. The view lookup stays outside those two attempts. If the title view itself is missing, the layout is wrong, and that is a different problem from a bad setting; it still ends the setup as it does today. The search image lookup stays where it is for the same reason, since it depends on the layout and not on a configured value.

The tabs have the same weakness in a smaller form. Each is built by the same seven statements with a different activity and word, and nothing separates one from the next. If adding the cheats tab throws, achievements and controls are never attempted. The highlight and the TabChanged handler, which come after the tabs, are never reached either, so even the tabs that exist are left unstyled and switching between them does nothing extra.

The first tab is the most exposed of the four. Once it is added it becomes the current one, so its child activity is probably started from within that very AddTab call, and an exception raised while ShowDescription starts up can probably surface there. In that case I expect the tab label to stay with empty content, because the host seems to record the tab before it opens it. That detail is worth checking on a device, but either way the remaining three tabs are now attempted.

One alternative is to wrap each of the four existing blocks in its own try. That keeps the repetition and adds four identical catch blocks to it, which is harder to read and easy to get wrong when a fifth tab appears. Since the blocks differ only in the activity type and the word, one method taking the label, the type and the show id can hold both the steps and the protection, and the setup shrinks to four calls.

Another option is to move the title styling below the tabs, so that a failure there comes too late to hurt them. That would be a smaller change, but it only reorders the damage: the highlight and the handler would still depend on where the title work sits, and a bad font would still suppress the title text. Containing each failure where it happens does not rely on order at all.

Inside the shared method the extra is put on the intent a little earlier than before, ahead of creating the tab spec. Nothing reads the intent before SetContent receives it, so the child activity gets the same KEY_SHOWID value and the same NewTask flag. The id stays a plain string parameter, so a null ShowId is passed on exactly as it is now.

The index remark needs care. The present comment promises indexes 0 to 3, and that no longer holds when a tab in the middle is skipped. If cheats cannot be added, detail is 0, achievements is 1 and controls is 2. I word the comment so that it counts only the tabs that were added. The opening comment of the file also has to change, because its last sentence describes the very behavior that goes away.

For callers nothing changes in how the screen is opened. GetTamilOldHitsMovies and GetTeluguOldHitMovies both create an intent for GameDetails, and that keeps working as it is, because the class name and the extras stay as they are. When every resource is valid, the title ends with the same text, typeface, color and size as today, and the tabs have the same tags, labels and order.

A test should pin down the normal case first: four tabs tagged detail, cheats, achievements and controls, in that order, each intent carrying the show id. Then it should run with a rejected title color and with a missing title font, expecting four tabs and the title text at size 20 both times, and in the font case the configured color as well. A last case should make one middle tab fail and expect the others to be present and the current tab highlighted.

@@ -4,8 +4,9 @@
  * achievements and controls. Each tab hosts a child activity given the show id under KEY_SHOWID.
  * changeTextColor paints tab titles and backgrounds from string resources with the current tab
  * marked selected, and LayoutTabHost_TabChanged repeats that on every switch, then opens the
- * options menu. Exceptions during setup are caught, so a failure leaves only the tabs added before
- * it.
+ * options menu. A title font or color that cannot be used costs only that styling, and a tab that
+ * cannot be added does not stop the ones after it. Any other exception during setup is caught and
+ * ends the setup there.
  */
 using System;
 using Android.App;
@@ -54,61 +55,23 @@
 
                 Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.VideoGameDetail);
                   
-                string fontcolor = this.GetString(Resource.String.HeaderTitleFontColor);
-                string fontname = this.GetString(Resource.String.DetailHeaderTitleFont);
-                Android.Graphics.Typeface face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontname);
-
-                TextView titlebar = (TextView)FindViewById(Resource.Id.Title);
-                titlebar.Text = Title;
-                titlebar.SetTypeface(face, Android.Graphics.TypefaceStyle.Normal);
-                titlebar.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
-                titlebar.TextSize = 20;
+                this.ShowTitle(Title);
 
                 ImageView imagview = (ImageView)FindViewById(Resource.Id.search);
                 imagview.Click += delegate
                 {
                 };
 
-                TabHost.TabSpec tabSpec;
-
-                // All four tabs share one pattern: an intent for the child activity with
-                // KEY_SHOWID set to the show id, a spec whose tag and label are the same lowercase
-                // word, then AddTab. Their order here gives the indexes 0 to 3 that
-                // changeTextColor compares with k. A null ShowId is passed on as is, since no
-                // ToString is called on it.
-                Intent intent = new Intent(this, typeof(ShowDescription));
-                intent.AddFlags(ActivityFlags.NewTask);
-                tabSpec = TabHost.NewTabSpec("detail");
-                tabSpec.SetIndicator("detail");
-                intent.PutExtra("KEY_SHOWID", id);
-                tabSpec.SetContent(intent);
-                TabHost.AddTab(tabSpec);
+                // The order of these calls gives the tab indexes that changeTextColor compares
+                // with k. Only tabs that were added count, so a failed one moves the later tabs
+                // down by one.
+                this.AddShowTab("detail", typeof(ShowDescription), id);
 
                 // ShowCheats does not read KEY_SHOWID; it loads its list through
                 // OnlineShow.GetGameCheats.
-                intent = new Intent(this, typeof(ShowCheats));
-                intent.AddFlags(ActivityFlags.NewTask);
-                tabSpec = TabHost.NewTabSpec("cheats");
-                tabSpec.SetIndicator("cheats");
-                intent.PutExtra("KEY_SHOWID", id);
-                tabSpec.SetContent(intent);
-                TabHost.AddTab(tabSpec);
-
-                intent = new Intent(this, typeof(DisplayGameAchievements));
-                intent.AddFlags(ActivityFlags.NewTask);
-                tabSpec = TabHost.NewTabSpec("achievements");
-                tabSpec.SetIndicator("achievements");
-                intent.PutExtra("KEY_SHOWID", id);
-                tabSpec.SetContent(intent);
-                TabHost.AddTab(tabSpec);
-
-                intent = new Intent(this, typeof(DisplayGameControls));
-                intent.AddFlags(ActivityFlags.NewTask);
-                tabSpec = TabHost.NewTabSpec("controls");
-                tabSpec.SetIndicator("controls");
-                intent.PutExtra("KEY_SHOWID", id);
-                tabSpec.SetContent(intent);
-                TabHost.AddTab(tabSpec);
+                this.AddShowTab("cheats", typeof(ShowCheats), id);
+                this.AddShowTab("achievements", typeof(DisplayGameAchievements), id);
+                this.AddShowTab("controls", typeof(DisplayGameControls), id);
 
                 // Once the tabs have been added, the first tab, index 0, is current, so it starts
                 // highlighted. The TabChanged handler is attached only after this call.
@@ -119,6 +82,39 @@
             catch (System.Exception ex)
             {
                 var x = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title text in the title bar at size 20, then styles it from string resources.
+        /// Font and color are applied separately, so one that cannot be used does not affect the
+        /// other or the text.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            TextView titlebar = (TextView)FindViewById(Resource.Id.Title);
+            titlebar.Text = title;
+            titlebar.TextSize = 20;
+
+            try
+            {
+                string fontname = this.GetString(Resource.String.DetailHeaderTitleFont);
+                Android.Graphics.Typeface face = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontname);
+                titlebar.SetTypeface(face, Android.Graphics.TypefaceStyle.Normal);
+            }
+            catch (System.Exception ex)
+            {
+                // The title keeps the font of its layout.
+            }
+
+            try
+            {
+                string fontcolor = this.GetString(Resource.String.HeaderTitleFontColor);
+                titlebar.SetTextColor(Android.Graphics.Color.ParseColor(fontcolor));
+            }
+            catch (System.Exception ex)
+            {
+                // The title keeps the color of its layout.
             }
         }
 
@@ -128,6 +124,30 @@
             // gives 533.
             var dp = (int)((pixelValue) / this.Resources.DisplayMetrics.Density);
             return dp;
+        }
+
+        /// <summary>
+        /// Adds one tab hosting the given child activity, with label as both tag and text and the
+        /// show id under KEY_SHOWID. A null id is passed on as is. Exceptions are caught here, so
+        /// the tabs after this one are still added.
+        /// </summary>
+        private void AddShowTab(string label, System.Type activityType, string id)
+        {
+            try
+            {
+                Intent intent = new Intent(this, activityType);
+                intent.AddFlags(ActivityFlags.NewTask);
+                intent.PutExtra("KEY_SHOWID", id);
+
+                TabHost.TabSpec tabSpec = TabHost.NewTabSpec(label);
+                tabSpec.SetIndicator(label);
+                tabSpec.SetContent(intent);
+                TabHost.AddTab(tabSpec);
+            }
+            catch (System.Exception ex)
+            {
+
+            }
         }
 
         private void LayoutTabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
